Cargo requests only get a freighter code for B77L, B763, B744 and B748. The supported SimBrief codes also include A30F, B75F and MD1F, yet a cargo request for A306, B752 or MD11 still comes back as the passenger type, so the flight is planned on the wrong airframe. Cargo requests for these three should return their freighter code. The same should hold when a type reaches such an airframe through a reviewed fallback, as T204 does. Other code should be able to read the freighter pairs, as it can the fallbacks. All other results stay as they are.

The supported set carries seven codes that read as freighters of a passenger type also in the set: A30F, B48F, B74F, B75F, B76F, B77F and MD1F. The cargo switch in `Resolve` knows four of them, reached from B77L, B763, B744 and B748. The other three can only come out if the caller already passes them. A cargo request for the passenger type falls through the `_ => canonical` arm, then hits the set directly, and the passenger code is returned as if cargo had never been asked for.

Two inputs show it. `Resolve("MD11", cargo: true)` normalizes to MD11, matches no arm of the switch, is found in the set and returns MD11, although MD1F sits in the same set. With the new lines the airframe is still MD11, the freighter table then pairs it with MD1F, and MD1F is returned. `Resolve(" b744 ", cargo: true)` gives B74F today and still does, because that pair moves into the table unchanged.

There is a second, quieter gap in the order of the steps. The swap runs before any lookup, so it only ever sees the code the caller typed, never the one a fallback leads to. T204 maps to B752. Merely adding B752 to the switch would leave `Resolve("T204", cargo: true)` returning B752, since T204 itself has no arm. It seems odd for a cargo B752 to become B75F while a type that is deliberately flown as a B752 does not.

So I turn the order round: first find the airframe, by direct hit or fallback, and then apply the cargo swap to whatever was found. For T204 that gives B752 and then B75F, while without cargo it stays B752. The alternative is a separate T204 entry pointing straight at B75F, but that would state the same choice twice and would go stale if someone reviewed the fallback and picked another target.

Moving the swap to the end must not disturb the four pairs that work now. It doesn't, because B77L, B763, B744 and B748 are all in the set themselves, so each is a direct hit and reaches the swap as it was typed. Their freighter codes are in the set as well, so the final membership check passes for each of them. B773 with cargo still gives B77W, since B77W has no freighter partner in the table.

The pairs could stay a switch with three more arms. I prefer a dictionary beside `ReviewedFallbacks`, because this is the same sort of reviewed mapping and the class already has a pattern for it: a private read-only table with a property that exposes it. I know that the flight map view model reads `Fallbacks` as well as calling `Resolve`, so code that wants to explain a freighter swap has a good reason to look up these pairs in the same way. `Freighters` gives it that without a second copy of the list.

Which pairs belong in the table is a judgement, and I keep it narrow. A30F goes with A306 and not with A30B, and B75F goes with B752 and not with B753, because in each case I take the first to be the closest match. I leave B772 alone too: B77F is already paired with B77L, and redirecting B772 would alter a result that nobody asks to have altered. Anyone who wants a wider mapping can add a line, but that deserves its own review.

The final swap also checks that the freighter code is in the set, in the same way that a fallback target is checked. If a freighter code were ever dropped from the list, a cargo request would get the supported passenger airframe. The present order would replace the code first and then most likely end with an empty string. Every pair in the table passes the check today, so this matters only for later upkeep. An unknown code gives an empty airframe, which is not a key in the table, so it comes back empty with or without cargo.

Some comments have to follow. The remark that uppercasing matters for a case-sensitive switch stops being true, since both dictionaries and the set ignore case; what uppercasing still does is fix the case of a code that is returned directly. The file header describes the swap as coming before the lookup and counts two properties. The note on the set says every code in it is returned unchanged, which is already not quite right for a cargo B744, so I state the exception there.

For callers the signature is the same and `cargo` still defaults to false, so the calls that pass `wasCargoRequest` compile as before. What they notice is a new result for cargo requests on A306, B752, MD11 and T204. One thing needs checking in the view model: for a T204 cargo request, `Fallbacks` still answers B752 while `Resolve` answers B75F. If it compares the two or builds a message from the fallback, that text probably names the passenger airframe, and whether this is acceptable should be decided there.

Tests should pin all seven pairs with cargo on, and the same seven inputs with cargo off returning themselves. T204 needs both directions, B75F with cargo and B752 without, since it is the only case that proves the swap comes after the fallback. B773 with cargo should stay B77W, MD1F with cargo should stay MD1F, and an unknown code should stay empty. A last check worth having walks `Freighters` and asserts that every key and every value resolves to itself without cargo, which catches a typo in the table.

@@ -1,9 +1,10 @@
 /*
  * Maps an aircraft type code to one of a fixed set of codes accepted by SimBrief, and returns an
- * empty string when nothing matches. Resolve normalizes the input and may swap a passenger type
- * for its freighter code. It then tries a direct hit in the Supported set, and after that one
- * reviewed fallback whose target must itself be in the set. IsSupported checks direct membership
- * only, and the two properties expose the set size and the fallback table through read-only types.
+ * empty string when nothing matches. Resolve normalizes the input, tries a direct hit in the
+ * Supported set, and after that one reviewed fallback whose target must itself be in the set. For
+ * a cargo request it then swaps the airframe it found for the freighter code paired with it, if
+ * there is one. IsSupported checks direct membership only, and the three properties expose the set
+ * size, the fallback table and the freighter table through read-only types.
  */
 namespace Melsavio.Services;
 
@@ -14,11 +15,27 @@
 {
     /// <summary>
     /// The list is split on commas, and the set ignores case. Any code added here is returned
-    /// unchanged by Resolve.
+    /// unchanged by Resolve, unless a cargo request swaps it for its entry in FreighterVariants.
     /// </summary>
     private static readonly HashSet<string> Supported = new(
         """A20N,A21N,A225,A306,A30B,A30F,A310,A318,A319,A320,A321,A332,A333,A338,A339,A342,A343,A345,A346,A359,A35K,A388,A3ST,AEST,AT43,AT45,AT46,AT72,AT73,AT75,AT76,B190,B350,B36T,B38M,B461,B462,B463,B48F,B58T,B60T,B703,B712,B721,B722,B732,B733,B734,B735,B736,B737,B738,B739,B742,B744,B748,B74F,B752,B753,B75F,B762,B763,B764,B76F,B772,B77F,B77L,B77W,B788,B789,B78X,BBJ1,BBJ2,BBJ3,BCS1,BCS3,BE20,BE24,BE36,BE58,BE60,BE6G,BE9L,BT36,C160,C17,C172,C182,C208,C25A,C25B,C25C,C310,C337,C404,C414,C510,C525,C550,C56X,C680,C700,C750,C919,CL30,CL35,CL60,CONI,CONS,CRJ2,CRJ5,CRJ7,CRJ9,CRJX,DA42,DA62,DC10,DC3,DC6,DC85,DC86,DH8A,DH8B,DH8C,DH8D,DHC2,DHC6,DHC7,E135,E13L,E140,E145,E170,E175,E190,E195,E19L,E50P,E55P,EA50,EVAL,F100,F406,F50,F70,FA50,FA8X,GLF4,GLF6,H25B,HDJT,JS41,KODI,L101,LJ25,LJ35,LJ45,M600,MD11,MD1F,MD82,MD83,MD88,MD90,MU2,P06T,P180,P18E,P212,P46T,PA24,PA31,PA34,PA44,PC12,PC24,R182,R722,RJ1H,RJ70,RJ85,SF34,SF50,SH33,SH36,SR22,SR2T,STAR,SW4,T134,T154,TBM8,TBM9,YS11""".Split(','),
         StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Passenger airframes paired with the freighter code that a cargo request should get instead.
+    /// Both sides of each pair are codes from the Supported set.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> FreighterVariants =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["A306"] = "A30F",
+            ["B744"] = "B74F",
+            ["B748"] = "B48F",
+            ["B752"] = "B75F", // Also reached from T204 through its fallback.
+            ["B763"] = "B76F",
+            ["B77L"] = "B77F",
+            ["MD11"] = "MD1F",
+        };
 
     /// <summary>Reviewed canonical mappings to a nearby supported airframe.</summary>
     private static readonly IReadOnlyDictionary<string, string> ReviewedFallbacks =
@@ -55,42 +72,41 @@
             ["MD81"] = "MD82", // MD-81
             ["MD87"] = "MD88", // MD-87
             ["SU95"] = "E190", // SSJ95LR
-            ["T204"] = "B752", // Tu-204: 150-215 pax, 1001-2400 nm, capacity-matched twin.
+            ["T204"] = "B752", // Tu-204: 150-215 pax, 1001-2400 nm, capacity-matched twin; B75F for cargo.
         };
 
     internal static int SupportedCount => Supported.Count;
 
     internal static IReadOnlyDictionary<string, string> Fallbacks => ReviewedFallbacks;
 
+    /// <summary>Passenger code to freighter code, as applied by Resolve for cargo requests.</summary>
+    internal static IReadOnlyDictionary<string, string> Freighters => FreighterVariants;
+
     /// <summary>Resolve an ICAO/base type to its native SimBrief type, if any. Returns empty when unresolved.</summary>
     internal static string Resolve(string canonicalIcaoType, bool cargo = false)
     {
-        // Null becomes empty before trimming. Uppercasing matters for the cargo switch below,
-        // which compares case-sensitively, and it also fixes the case of the returned code.
+        // Null becomes empty before trimming. The lookups below ignore case, so uppercasing only
+        // fixes the case of a code that is returned directly.
         var canonical = (canonicalIcaoType ?? string.Empty).Trim().ToUpperInvariant();
         if (canonical.Length == 0) return string.Empty;
-        // The cargo swap runs before any lookup. For example, Resolve(" b744 ", cargo: true)
-        // normalizes to B744, becomes B74F, and returns B74F from the set. Types without a
-        // freighter entry pass through unchanged.
-        if (cargo)
-        {
-            canonical = canonical switch
-            {
-                "B77L" => "B77F",
-                "B763" => "B76F",
-                "B744" => "B74F",
-                "B748" => "B48F",
-                _ => canonical,
-            };
-        }
 
         // A direct hit wins over any fallback. For example, B773 is not in the set but maps to
-        // B77W, which is, so B77W is returned. An unknown code, or a fallback whose target is
+        // B77W, which is, so B77W is the airframe. An unknown code, or a fallback whose target is
         // missing from the set, yields empty.
-        if (Supported.Contains(canonical)) return canonical;
-        return ReviewedFallbacks.TryGetValue(canonical, out var fallback) && Supported.Contains(fallback)
-            ? fallback
-            : string.Empty;
+        var airframe = Supported.Contains(canonical)
+            ? canonical
+            : ReviewedFallbacks.TryGetValue(canonical, out var fallback) && Supported.Contains(fallback)
+                ? fallback
+                : string.Empty;
+
+        // The cargo swap runs last, so it also covers an airframe reached through a fallback. For
+        // example, Resolve("T204", cargo: true) finds B752 and returns B75F. An airframe without a
+        // freighter entry, and the empty result, pass through unchanged.
+        return cargo
+            && FreighterVariants.TryGetValue(airframe, out var freighter)
+            && Supported.Contains(freighter)
+            ? freighter
+            : airframe;
     }
 
     /// <summary>
